The WebGL hiding test switches Application.platform to WebGLPlayer and never switches it back. Every test that runs after it in the same process sees a WebGL platform, so any object that checks the platform, such as HideOnPlatform, behaves differently depending on test order. The test should leave the platform as it found it, even when one of its assertions fails, and state that it starts off WebGL.

HiddenOnWebGLOnly builds a scene with a "Desktop" object carrying HideOnPlatform and steps once. It then assigns RuntimePlatform.WebGLPlayer to Application.platform, creates a "Web" object, steps again, and asserts that the desktop object is still active and the web one is hidden. That is the end of the method. The platform is process-wide state, and nothing in the test puts it back. A later test that creates a HideOnPlatform object, or any other gear that branches on the platform, would probably see WebGL and behave differently depending on whether this test ran first. If a runner executes test classes in parallel, the switch could even land in the middle of another test.

The same problem also breaks this test's own assumption. The "Desktop" object is only active because the platform is not WebGL when it is made. Today that is implied rather than checked. If something else had already left the platform on WebGL, the first assertion would fail for a reason that has nothing to do with HideOnPlatform, and the message would not show it.

The fix stays inside the test. I record Application.platform before the scene is built and assert that it is not WebGLPlayer, which makes the precondition explicit. The switch to WebGL and the step and assertions that depend on it go into a try block, and a finally block assigns the saved value back. The restore then happens even when Assert.False(web.activeSelf) throws, which is exactly when a leak would otherwise poison the next tests. I considered resetting the platform once for the whole class, through a constructor or Dispose. But GameTest probably already owns setup and teardown, and overriding that for one static that only this test touches would be heavier and harder to see. Restoring locally keeps the cause and the cleanup together.

Two things must not change: the order of events and the checks. The desktop object still gets its step before the switch. The web object is still created after it. Both activeSelf assertions still run against WebGL. Only the restore and the starting-platform check are new, so nothing is loosened. The class header comment describes how tests are built, so I add one sentence there saying that a test which changes the platform puts it back before it ends. That keeps the rule visible to whoever writes the next platform test.

Take a run where the initial platform is, say, WindowsEditor. Today the test ends with Application.platform equal to WebGLPlayer, and a HideOnPlatform object made in any later test is hidden after its first step. With the change, the test ends with WindowsEditor again, and that later object stays active. If the web assertion fails, the platform is still restored before xUnit reports the failure.

@@ -4,7 +4,8 @@
  * transforms, UI fill, mesh vertices, velocities and log lines. Weapons builds the rig shared by
  * the arc and katana tests and keeps its two Animators in fields the tests read and drive.
  * Launcher wraps that rig in an ArcLauncher filled through Set, with a left-mouse-button action
- * that Host.Press fires. The spring test needs no scene and drives Spring_MLab directly.
+ * that Host.Press fires. The spring test needs no scene and drives Spring_MLab directly. A test
+ * that changes Application.platform puts it back before it ends, so later tests keep the host's.
  */
 using GARVILIX.TeamName;
 using TMPro;
@@ -227,16 +228,28 @@
     public void HiddenOnWebGLOnly()
     {
         GameObject desktop = null;
+        // The desktop object is made on a platform that is not WebGL.
+        var platform = Application.platform;
+        Assert.NotEqual(RuntimePlatform.WebGLPlayer, platform);
         Scene(() => desktop = new GameObject("Desktop", typeof(HideOnPlatform)));
         Host.Step();
         // The platform is switched after the desktop object has had a step. That object stays
         // active, so only the one made afterwards is hidden, and the platform is not checked every
         // frame.
-        Application.platform = RuntimePlatform.WebGLPlayer;
-        var web = new GameObject("Web", typeof(HideOnPlatform));
-        Host.Step();
-        Assert.True(desktop.activeSelf);
-        Assert.False(web.activeSelf);
+        try
+        {
+            Application.platform = RuntimePlatform.WebGLPlayer;
+            var web = new GameObject("Web", typeof(HideOnPlatform));
+            Host.Step();
+            Assert.True(desktop.activeSelf);
+            Assert.False(web.activeSelf);
+        }
+        finally
+        {
+            // Puts the platform back, even after a failed assertion, so later tests do not run
+            // as WebGL.
+            Application.platform = platform;
+        }
     }
 
     [Fact]
